A wrapper around a native transaction can only swap its pointer. It cannot say in the same step whether the incoming pointer is owned, give its pointer up without freeing it, or pass pointer and ownership to another wrapper. Callers have to juggle the pointer and DeleteOnFinalize in the right order. A wrapper that is disposed and then given a new owned pointer is also never cleaned up by the finalizer, so the native object leaks if nobody disposes again. Support these handovers directly, from pointer and IntPtr callers, and keep existing members otherwise behaving as they do.

The wrapper's state is two fields, _NativeInstance and _DeleteOnFinalize, and everything it does about lifetime follows from that pair. The trouble is that the members which change the pointer do not touch the flag, and the member which changes the flag does not touch the pointer. SetInstance and the NativeInstancePtr setter both free the old object when it is owned and differs, store the new pointer, and leave _DeleteOnFinalize as it was. The flag therefore describes the previous pointer's ownership and is silently applied to the next one.

Take a wrapper that owns A and should now look at B, which belongs to somebody else. SetInstance(B) frees A and leaves the wrapper owning B, as its own comment says. The caller has to follow up with DeleteOnFinalize = false. Doing it the other way round, flag first, means A is not freed at all, because the flag is already down when the replacement happens. The order matters and nothing in the signature says so.

Giving a pointer away is equally manual. To take A out of an owning wrapper, a caller reads NativeInstancePtr, lowers DeleteOnFinalize, then assigns IntPtr.Zero. If the flag step is missed, the assignment frees the very object the caller wants to keep. Moving A into a second wrapper combines both sequences across two objects, and the second wrapper's flag again reflects whatever it held before.

The second gap is in finalization. Dispose() calls GC.SuppressFinalize, and no line puts the registration back. Yet the class clearly expects life after disposal: the comment in ReleaseNative talks about a later SetInstance and about the wrapper owning the new pointer once DeleteOnFinalize is set again. That ownership is only half true today, since the finalizer is still switched off.

With values: a wrapper owns 0x1000 and is disposed, so the pointer is null and the flag false. The caller assigns 0x2000 through NativeInstancePtr and sets DeleteOnFinalize to true, then drops the wrapper. Under the present lines the finalizer never runs and the object at 0x2000 stays allocated for the life of the process. Under the new lines the DeleteOnFinalize setter notices that finalization is suppressed while an owned, non-null pointer is held, registers the wrapper again, and the object is released when the wrapper is collected.

For the replacement itself I add a SetInstance overload that takes the ownership of the incoming pointer. It calls the one-argument SetInstance first and sets the flag afterwards, so the old flag still decides the fate of the old object. For the wrapper owning A, SetInstance(B, false) frees A and ends as a borrower of B. When the pointer is the same, nothing is freed and only ownership changes: SetInstance(A, false) turns the owner into a borrower, and SetInstance(A, true) does the reverse.

I could instead make the one-argument form reset the flag, but existing callers rely on the flag surviving a replacement, and the example in its comment documents exactly that. So the one-argument form keeps its condition and its assignment, and gains only the finalizer check. I also considered funnelling everything through a private method that always writes the flag. That would overwrite any value a DeleteInstance override sets during the release, whereas today such a value stands. TransactionHandleBase does override DeleteInstance, so I prefer not to write the flag on the old paths.

DetachInstance covers giving up the pointer. It reads the address, clears both fields and returns the address, with no release in between. It works for a borrowing wrapper too, where it simply forgets the pointer. The address alone does not say whether a release is owed, so the documentation tells the caller to read DeleteOnFinalize first if that is not already known.

TransferTo builds on the same pieces. The target adopts first and the source is cleared second. If the target owns something else, its DeleteInstance runs during adoption, and an exception there must not cost the source its pointer; with this order the source still holds it and still owns it. Transferring to itself returns immediately, because otherwise the final clearing would lose the pointer. A null target is an ArgumentNullException, since there is nowhere to put the ownership.

One combination needs extra care: both wrappers already hold the same address, the source borrowing and the target owning. Copying the source's false flag would leave 0x1000 with no owner at all. So when the addresses match, the target keeps ownership if either side had it. In every other case the target takes the source's flag as it stands. An empty source moves its emptiness: the target releases what it owned and ends up with a null pointer.

For the finalizer I keep a private boolean that Dispose() raises beside SuppressFinalize. GC.ReRegisterForFinalize queues an extra finalizer run each time it is called on an object that is still registered, so calling it blindly on every adoption is wrong. The check asks for three things: finalization is suppressed, the flag is up, and the pointer is not null. Since either the flag or the pointer can arrive last, it runs after a pointer change and after a flag change. A borrowing wrapper stays unregistered, as it has nothing to release.

The NativeInstancePtr setter can now delegate to SetInstance through To, which already maps IntPtr.Zero to null. That removes a second copy of the replacement rule, and it means the finalizer check cannot be forgotten in one of the two. For callers that avoid unsafe code I also offer SetInstancePtr and DetachInstancePtr, thin IntPtr forms of the new operations. One quirk stays: a wrapper whose flag is up while its pointer is null still calls DeleteInstance when a non-null pointer arrives, because the condition is the same as before.

Several comments stop being true and need mending. The finalizer can now be reached after a Dispose, if the wrapper has adopted an owned pointer since. IsDisposed also reports true for a wrapper whose object was detached or moved, which is consistent with it testing only the pointer. A subclass that writes the protected fields directly after Dispose bypasses the re-registration; that is probably rare, but it still has to be checked in the derived classes.

Tests need a small subclass whose DeleteInstance records the address it is asked to free. They should pin that SetInstance(B, false) on an owner of A records A once and B never, even after Dispose; that detaching records nothing and leaves IsDisposed true; that a transfer followed by disposing both wrappers records the address once; and that the shared-address transfer keeps an owner. A throwing DeleteInstance on the target should leave the source intact. For finalization, a disposed wrapper that re-adopts 0x2000 as owner and is then abandoned should record 0x2000 exactly once after a forced collection and GC.WaitForPendingFinalizers.

@@ -3,8 +3,13 @@
  * wrapper frees it. The pointer enters through a constructor, SetInstance or the NativeInstancePtr
  * setter. Each later replacement first frees the old object when it is owned and differs, and
  * Dispose or the finalizer free it through ReleaseNative. ReleaseNative clears the pointer and the
- * flag after freeing, so every later release does nothing. DeleteInstance does the freeing and
- * must be overridden, since the base version throws.
+ * flag after freeing, so a later release does nothing until another pointer is adopted.
+ * DeleteInstance does the freeing and must be overridden, since the base version throws.
+ *
+ * Ownership can also be handed over explicitly. SetInstance with a flag adopts a pointer and states
+ * who owns it, DetachInstance gives the pointer up without freeing it, and TransferTo moves the
+ * pointer and its ownership into another wrapper. A disposed wrapper that becomes an owner again is
+ * registered for finalization again.
  */
 #pragma warning disable 1591
 
@@ -28,6 +33,9 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from Dispose until the wrapper owns an instance again; see RestoreFinalizer.
+        private bool _FinalizerSuppressed;
+
         public unsafe TransactionNativeBase(global::TDF_Transaction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -43,7 +51,8 @@
 
         ~TransactionNativeBase()
         {
-            // Reached only when Dispose was never called, since Dispose suppresses finalization.
+            // Reached when Dispose was never called, or when the wrapper became the owner of another
+            // instance after its last Dispose.
             Dispose(false);
         }
 
@@ -56,11 +65,19 @@
                 {
                     DeleteInstance();
                 }
-                // Clearing the flag as well means a later SetInstance frees nothing, and the
-                // wrapper does not own the new pointer until DeleteOnFinalize is set again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+                ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current instance and its ownership without freeing anything.
+        /// </summary>
+        private unsafe void ClearInstance()
+        {
+            // Clearing the flag as well means a later one-argument SetInstance frees nothing, and
+            // the wrapper does not own the new pointer until ownership is stated again.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         /// <summary>
@@ -73,6 +90,59 @@
             // and leaves the wrapper owning B.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the current instance under the same rule as the one-argument form, and states
+        /// whether this wrapper owns the new one.
+        /// </summary>
+        public unsafe void SetInstance(global::TDF_Transaction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag has to decide about the old instance, so the new flag is stored last.
+            // Example: a wrapper owning A frees A on SetInstance(B, false) and only borrows B.
+            // With an unchanged pointer nothing is freed and only the ownership changes.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives up the current instance without freeing it and returns its address. The wrapper
+        /// is empty afterwards. When it owned the instance, the caller has to free it from now on;
+        /// read DeleteOnFinalize beforehand to find out.
+        /// </summary>
+        public unsafe global::TDF_Transaction* DetachInstance()
+        {
+            global::TDF_Transaction* instance = _NativeInstance;
+            ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the current instance and its ownership into another wrapper and leaves this one
+        /// empty. The target first frees the instance it owns, unless it is the same one. From now
+        /// on the DeleteInstance of the target is responsible for the moved instance.
+        /// </summary>
+        public unsafe void TransferTo(TransactionNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+
+            // Moving to itself changes nothing; clearing below would lose the pointer.
+            if (object.ReferenceEquals(this, target))
+                return;
+
+            bool owned = _DeleteOnFinalize;
+            // When both wrappers hold the same instance, an owning target stays the owner even if
+            // this wrapper only borrowed it.
+            if (target._NativeInstance == _NativeInstance && target._DeleteOnFinalize) owned = true;
+
+            // The target adopts first: if freeing its old instance throws, this wrapper still
+            // holds the pointer and its ownership.
+            target.SetInstance(_NativeInstance, owned);
+            ClearInstance();
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -89,19 +159,9 @@
             }
             set
             {
-                global::TDF_Transaction* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::TDF_Transaction*)value.ToPointer();
-                }
                 // The same replacement rule as SetInstance: the previous instance is deleted
                 // only when this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -115,6 +175,22 @@
             return (global::TDF_Transaction*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// SetInstance with an ownership flag, for callers without unsafe code.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers without unsafe code; zero when the wrapper is empty.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr((void*)DetachInstance());
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -139,7 +215,8 @@
             get
             {
                 // A wrapper whose pointer was set to null counts as disposed even when nothing was
-                // freed, for example when it did not own the object.
+                // freed, for example when it did not own the object, or when the object was detached
+                // or moved to another wrapper.
                 return _NativeInstance == null;
             }
         }
@@ -158,6 +235,7 @@
             {
                 // Setting the flag later hands ownership to or away from this wrapper.
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -188,6 +266,20 @@
         {
             // The base version throws; a subclass that owns its pointer must override it.
             throw new Exception("必须自己实现销毁内存!");
+        }
+
+        /// <summary>
+        /// Registers the wrapper for finalization again once it owns an instance after Dispose.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Pointer and flag can arrive in either order, so this runs after each of them changes.
+            // The marker keeps it to one registration; a second one would run the finalizer twice.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -201,8 +293,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from running a second, no-op release.
+            // Prevents the finalizer from running a second, no-op release. The marker lets
+            // RestoreFinalizer undo this when the wrapper owns an instance again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
